Make the label printing form report its failures properly. If reading a card or sending a label fails partway through, the error escapes the form and nobody learns which labels went out. A card that no longer exists is sent as a label with no field values. A template deleted while the form is open is not noticed, and the template messages do not say which folder is meant or why loading failed; on opening, the loading error can even appear twice. Users need clear messages, no blank labels without being told, and the form left open after a failure.

The core of the problem is the loop at the end of PrintLabel. It reads one card with PrepareData, hands the result straight to PrintLabelFromFile and moves on to the next, with nothing around it to catch an exception. Any error from the database or the printing library leaves the method at whatever card it reached. The setting calls and Close are then skipped, and the user gets at best a generic error that says nothing about how far the batch got.

Because reading and sending alternate, a database error on the third card arrives when two labels are already out. That is the worst moment for it, since a retry repeats those two. Reading has no need to be interleaved with sending. If every field table is collected first, a read failure can truthfully say that nothing was printed, and only a sending failure can leave a partial batch.

The second weakness is the unknown card. PrepareData returns an empty table when the query finds no row, and the loop passes that table on like any other, so a label goes out with no field values behind it. An empty table is already an unambiguous signal: when a row exists, the loop over the columns stores a key for each of them, even for a null value. I can therefore test Count in PrintLabel and leave PrepareData's result as it is, changing only the comment there, which would otherwise become false.

For missing cards I prefer a question to a silent skip or a flat refusal. Skipping quietly leaves the user one label short without explanation, and refusing the whole batch punishes the cards that are fine. So the form says how many cards are missing and how many remain, and prints the rest only after a Yes. If none of the cards is found there is nothing to ask, so it says so and returns.

Take three cards of which the second has been deleted. Today PrintLabelFromFile is called three times, the second time with an empty table. With the new lines labels holds two tables, missing is 1, and the question offers the remaining 2. Yes gives two calls in the original order; No sends nothing and leaves the form open.

Now take three existing cards and an exception from the library on the second call. Today one label has gone out and the exception leaves PrintLabel. With the new lines sent is 1 at that point, so the message names the second card by its Numer and Nazwa, reports 1 of 3 and adds the exception's own text. The counter goes up only after a call returns, so labels[sent] is always the card that failed and the index cannot run past the end.

I considered resuming a retry from the failed card, but I leave that out. The user may want to change the template or the printer after a failure, and then the full batch is the right thing to send. Dropping cards from _UID would also be risky, because F_Kartoteka assigns its own _uidList to UIDKartList and that list should not shrink behind its back. Reporting the count and the card lets the user decide what to do, and a second click still starts from the first card.

The template file needs its own check. The name in cbLabels comes from a folder scan made earlier, and fileName is built from it without asking whether the file is still there. What the library does with a missing path is unclear from here, so I test File.Exists once, before the cards are read, and show the full path. The catch around sending remains the safety net if the file vanishes after that. Whether PrintLabelFromFile throws on every printer fault or reports some by itself still has to be checked; the new code can only report what it throws.

The messages about templates are too vague as well. The catch in InitializeLabelList discards the exception and speaks of a subfolder of the application without naming it, so a missing folder and a denied access look identical. I keep its advice about contents and access rights and add labelPath and the exception message. Likewise, "Brak wzoru etykiety" does not tell the user which kind of file is expected or where. Adding the extension for the current emulation and the folder makes it clear that the choice of emulation matters too.

That loading error can also show twice when the form opens. Load makes sure an emulation is selected, and choosing an emulation already rebuilds the template list, yet Load then calls InitializeLabelList once more at the end. With a missing folder both passes fail and both show the box. The box probably starts with nothing selected, so the first selection always raises the change event and the explicit call adds only the repeat. I drop it and leave a comment, so that nobody puts it back as an apparent omission.

The settings calls stay after the loop, so the choices are still stored only when sending finishes without an exception; after any of the new early returns nothing is stored and the form remains open. A batch printed without its missing cards counts as finished, which is why the comment there speaks of the labels and no longer of every card. The copy count is converted once before the loop and still goes unchanged to each call. When every card exists, the template is present and nothing fails, the same calls go out in the same order and no new box appears.

A test should pin down four things: a read error on the last card leads to no call to the library at all; a missing card never produces a call with an empty table; a sending error at the second of three cards reports 1 of 3 and keeps the form open; and an unreadable template folder gives exactly one message on opening. The message boxes make this awkward to automate, so a manual pass with a renamed template folder and a deleted card is a realistic minimum.

@@ -2,9 +2,10 @@
  * Prints barcode labels for a list of card UIDs set before the form is shown. Load restores the
  * last printer, code page, emulation and template from a FormSettingStore keyed by the form Name,
  * then lists the templates whose extension matches the emulation. Choosing another emulation
- * rebuilds that list. Printing checks the inputs, builds a field table per card from stwKartoteka
- * and calls PrintLabelFromFile once per card. It then stores the choices and closes; Shown closes
- * the form at once when no UIDs were given.
+ * rebuilds that list. Printing checks the inputs, builds the field tables of all cards from
+ * stwKartoteka and only then calls PrintLabelFromFile once per card found. It then stores the
+ * choices and closes; after a reported error the form stays open. Shown closes the form at once
+ * when no UIDs were given.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -106,7 +107,8 @@
             // picked.
             if (cbEmulacja.SelectedIndex < 0) cbEmulacja.SelectedIndex = 0;
             if (cbKodowanie.SelectedIndex < 0) cbKodowanie.SelectedIndex = 0;
-            InitializeLabelList();
+            // Selecting the emulation above has already built the template list; a second call
+            // here would only repeat its error message.
         }
 
         /// <summary>
@@ -136,11 +138,12 @@
                 foreach (FileInfo fi in new DirectoryInfo(labelPath).GetFiles("*" + Extension(CurrentEmulation())))
                     cbLabels.Items.Add(Path.GetFileNameWithoutExtension(fi.Name));
             }
-            catch
+            catch (Exception ex)
             {
                 // On a missing folder or access error the template list stays empty after this
-                // message.
-                MessageBox.Show("Błąd ładowania listy wzorców etykiet, sprawdź zawartość podfolderu aplikacji oraz prawa dostępu");
+                // message, which names the folder and the reason.
+                MessageBox.Show("Błąd ładowania listy wzorców etykiet, sprawdź zawartość podfolderu aplikacji oraz prawa dostępu:\n"
+                    + labelPath + "\n\n" + ex.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             // Restores the last template if the new list has it; otherwise the first file is
             // chosen, or none when the folder is empty.
@@ -157,8 +160,8 @@
             cmd.Parameters.AddWithValue("@UID", uid);
             var dt = new DataTable();
             new Microsoft.Data.SqlClient.SqlDataAdapter(cmd).Fill(dt);
-            // An unknown UID gives an empty table, and PrintLabel still sends that card's label
-            // with no field values.
+            // An unknown UID gives an empty table, by which PrintLabel recognises a missing card
+            // and leaves its label out.
             if (dt.Rows.Count == 0) return param;
             foreach (DataColumn c in dt.Columns)
             {
@@ -177,7 +180,8 @@
         {
             if (cbLabels.Text.Length == 0)
             {
-                MessageBox.Show("Brak wzoru etykiety", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("Brak wzoru etykiety (*" + Extension(CurrentEmulation()) + ") w folderze:\n" + labelPath,
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // A printer is required only when not writing to a file.
@@ -192,12 +196,60 @@
             catch { }
             Emulation emulation = CurrentEmulation();
             string fileName = Path.Combine(labelPath, cbLabels.Text + Extension(emulation));
+            // The template list was read earlier, so the chosen file may be gone by now.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("Nie znaleziono pliku wzoru etykiety:\n" + fileName, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // All cards are read before the first label is sent, so a read error never leaves a
+            // partly printed batch.
+            var labels = new List<Hashtable>();
+            try
+            {
+                foreach (Guid uid in _UID)
+                {
+                    Hashtable data = PrepareData(uid);
+                    if (data.Count > 0) labels.Add(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd odczytu danych kart, nie wydrukowano żadnej etykiety:\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (labels.Count == 0)
+            {
+                MessageBox.Show("Żadnej z wybranych kart nie ma już w kartotece", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            int missing = _UID.Count - labels.Count;
+            if (missing > 0 && MessageBox.Show($"Liczba wybranych kart, których nie ma już w kartotece: {missing}.\nWydrukować etykiety pozostałych ({labels.Count})?",
+                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             var bcp = new BarCodePrinting();
-            // One PrintLabelFromFile call per card, in list order, each with its own field table
-            // and the full copy count.
-            foreach (Guid uid in _UID)
-                bcp.PrintLabelFromFile(codePage, emulation, cbPrinters.Text, fileName, PrepareData(uid), Convert.ToInt32(nudIleKopii.Value), toFile);
-            // Settings are stored only after every card was sent; Load reads them back next time.
+            int copies = Convert.ToInt32(nudIleKopii.Value);
+            int sent = 0;
+            try
+            {
+                // One PrintLabelFromFile call per card found, in list order, each with its own
+                // field table and the full copy count.
+                foreach (Hashtable data in labels)
+                {
+                    bcp.PrintLabelFromFile(codePage, emulation, cbPrinters.Text, fileName, data, copies, toFile);
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // sent counts only finished calls, so it is also the index of the failed card.
+                Hashtable failed = labels[sent];
+                MessageBox.Show("Błąd wydruku etykiety karty " + failed["Numer"] + " " + failed["Nazwa"]
+                    + $".\nWysłano etykiety kart: {sent} z {labels.Count}.\n\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Settings are stored only after all these labels were sent; Load reads them back
+            // next time.
             formSettings.SetSettingValue("LabelPrinter", cbPrinters.Text);
             formSettings.SetSettingValue("Label", cbLabels.Text);
             formSettings.SetSettingValue("Emulation", cbEmulacja.Text);
